When a box goes through a transformation that contains a scale, its centre moves to the scaled place but its three lengths stay as they were. Boxes that touched before the scaling end up with gaps between them, or overlapping when the model shrinks.

Let the owner of a box choose that its length, width and height follow the scale of a transformation. Boxes that do not ask for this must behave exactly as today. Moves and rotations must leave the lengths exactly unchanged even when the choice is on, since boxes are compared without tolerance.

TransformBodyBy transforms the two stored directions in place and rebuilds the point through the Location setter. The comment above that code says outright that the lengths are not touched. For a move or a rotation that is right, because neither changes a size. For a form that scales, it applies only half of the effect: the centre lands where the scale sends it, while the box around that centre keeps its old size.

Two boxes show the problem. Put one centre at (0, 0, 0) and the other at (2, 0, 0), both with default directions and an XLength of 2, so they share a face at x = 1. Scaling by 2 about the origin leaves the first centre alone and takes the second to (4, 0, 0). Under the present lines both still have an XLength of 2, so the faces sit at 1 and 3 with a gap of 2. With lengths that follow, each XLength becomes 4 and the faces meet again at 2.

I don't want to make this the only behaviour. Some callers may scale a position on purpose while the part keeps its nominal size, and others may already set the lengths again afterwards. The factory and the design code create a box with the plain constructor and assign its properties, so a boolean property that starts as false suits them: nothing they do today gives a different result. Whoever wants the scaling sets ScaleLengths once on the box.

The next question is where the scale factor comes from. GeTransformation3d may offer it directly, but nothing in this class relies on such a member, and its sign convention for mirrored forms would have to be checked. Transformed on a point is already used here, so I can measure instead: send two points a known distance apart through the form and divide the distance between the results by the original distance. A distance is never negative, so a mirroring form gives a positive factor and cannot flip the sign of a length.

One measurement along X is enough only if the form scales equally in all directions. That is probably what this type represents, since it is also applied to unit directions that are expected to stay perpendicular. If it could stretch one axis more than another, a box with two directions and three lengths could not describe the general result anyway, because the box might become skewed. I state the uniform scale as an assumption in the comment on the helper.

Rounding needs care. A rotation of the probe points can yield a factor that differs from 1 in the last digits, and multiplying by it would alter the lengths slightly. Equals compares lengths exactly, so a box that was merely turned could stop matching one of the same size. I therefore skip the multiplication when the factor is within 1e-9 of 1. The price is that a real scale that close to 1 is ignored, which for a length of 1000 means at most about 0.000001.

The distance between the probe points matters for the same reason. With a large translation, both transformed points carry large coordinates and their difference loses digits. Points 1 apart would feel that much sooner than points 1000 apart, as the rounding error is divided by the probe distance. With 1000, a translation of a hundred million still leaves an error far below the tolerance. Starting the probes at the origin rather than at the box keeps the box's own coordinates out of the measurement.

As a plain case, take a move by (5, 0, 0) with the option on. The probes go to (5, 0, 0) and (1005, 0, 0), the distance is 1000, the factor is 1, and the lengths are not written at all. A uniform scale of 0.5 gives a distance of 500, so lengths of 2, 3 and 4 become 1, 1.5 and 2. A length of zero stays zero, and a negative one keeps its sign.

Equals stays as it is in effect. The new flag says how a box reacts to later transformations, not what shape it has now, so two boxes with the same centre and lengths should not differ because of it; I note that beside the call to the base class. The opening comment's sentence on transforming also has to mention the lengths, since it currently lists only the directions and the point. Whether the base class's way of copying a body carries the new field along still has to be checked.

Tests should pin down that a fresh box has the option off and keeps its lengths under a scale of 2 while its centre moves. With the option on, the same form should double all three lengths, a mirror should leave them positive, and a translation and an oblique rotation should leave them identical to the last bit. The touching pair makes a good final case, because it checks centre and lengths together.

@@ -2,8 +2,9 @@
  * Holds an oriented box as a point, two directions and three lengths. The point lives in three
  * coordinate fields that Location and CenterX/Y/Z share. The two directions are stored as given,
  * and the third is always derived as ADirection crossed with BDirection. Position packs and
- * unpacks the same data as a coordinate system. Transforming moves the directions and the point,
- * and Equals compares the center and lengths exactly before deferring to the base class.
+ * unpacks the same data as a coordinate system. Transforming moves the directions and the point.
+ * The lengths follow the scale of a transformation only when ScaleLengths is set. Equals compares
+ * the center and lengths exactly before deferring to the base class.
  */
 using System;
 
@@ -37,6 +38,21 @@
               /// </summary>
               GeDirection3d m_Paaxis = GeDirection3d.DX;
               GeDirection3d m_Pbaxis = GeDirection3d.DY;
+
+              /// <summary>
+              /// Whether a transformation also scales the three lengths. Off by default.
+              /// </summary>
+              bool m_ScaleLengths = false;
+
+              /// <summary>
+              /// Distance between the two points that are transformed to measure a scale. A wide
+              /// span keeps the rounding error small when the translation is large.
+              /// </summary>
+              const double ScaleProbeDistance = 1000.0;
+              /// <summary>
+              /// A measured scale this close to 1 counts as no scaling.
+              /// </summary>
+              const double ScaleTolerance = 1e-9;
               #endregion
 
               #region Operation
@@ -47,10 +63,23 @@
               {
                     // Directions are transformed in place. The point is rebuilt with Transformed
                     // and written back through the Location setter into the three coordinate
-                    // fields. The lengths are not touched.
+                    // fields. The lengths are touched only if ScaleLengths is set.
                     m_Paaxis.Transform(form);
                     m_Pbaxis.Transform(form);
                     this.Location = this.Location.Transformed(form);
+
+                    if(m_ScaleLengths)
+                    {
+                          double scale = MeasureScale(form);
+                          // Moves and rotations must not disturb the lengths by rounding, because
+                          // Equals compares them exactly.
+                          if(Math.Abs(scale - 1.0) > ScaleTolerance)
+                          {
+                                m_Pxlength *= scale;
+                                m_Pylength *= scale;
+                                m_Pzlength *= scale;
+                          }
+                    }
               }
 
               /// <summary>
@@ -71,7 +100,27 @@
                     if(this.YLength != Obj.YLength) return false;
                     if(this.ZLength != Obj.ZLength) return false;
 
+                    // ScaleLengths only steers later transformations and is no part of the shape,
+                    // so it is not compared.
                     return base.Equals (Obj);
+              }
+
+              /// <summary>
+              /// Measures the scale of a transformation from the distance between two transformed
+              /// points. Assumes the same scale in all directions. Never negative, also for a
+              /// mirroring transformation.
+              /// </summary>
+              private static double MeasureScale(GeTransformation3d form)
+              {
+                    double x1, y1, z1;
+                    double x2, y2, z2;
+                    new GePoint3d(0.0, 0.0, 0.0).Transformed(form).GetCoord(out x1, out y1, out z1);
+                    new GePoint3d(ScaleProbeDistance, 0.0, 0.0).Transformed(form).GetCoord(out x2, out y2, out z2);
+
+                    double dx = x2 - x1;
+                    double dy = y2 - y1;
+                    double dz = z2 - z1;
+                    return Math.Sqrt(dx * dx + dy * dy + dz * dz) / ScaleProbeDistance;
               }
               #endregion
 
@@ -190,6 +239,16 @@
                     get { return m_Pzlength; }
               }
               #endregion // IGeBox
+
+              /// <summary>
+              /// Gets or sets whether XLength, YLength and ZLength follow the scale of a
+              /// transformation. When false, the default, they keep their values.
+              /// </summary>
+              public bool ScaleLengths
+              {
+                    get { return m_ScaleLengths; }
+                    set { m_ScaleLengths = value; }
+              }
               #endregion // Property
       }
 }
